The user and station on a product group can be assigned like any other value, but saving ignores them and records the current ones. A job that brings groups over from another station therefore loses who made them and where. Let a caller ask, per record, for its own user and station to be saved. Records that do not ask must save exactly as today.

PC has a public setter, and USR goes through the same save path, yet neither value reaches the database from the record. Both FillParametersInsert and FillParametersUpdate add this.Database.GetPC() and this.Database.GetUSR(), while Tipo next to them comes from its own field. The assignment is accepted and then silently has no effect on the save. That is right for ordinary editing, where the person saving is the one to record, but it leaves no way to carry a group across with its origin intact.

I make this an opt-in on the record, KeepOrigin, which is false unless a caller sets it. Simply sending the fields every time would be shorter, but it would change what every existing caller stores: an edited group would probably go back with the user and station it was loaded with. ProdutoGrupo derives from this class and the list class is constrained to it, so the default path has to stay as it is. A switch on the Database object would be too broad, since it would touch every other record saved through the same connection.

Take a record with PC 7 and USR 12, saved through a Database that answers 3 and 5. Today insert and update both send 3 and 5. With KeepOrigin left false they still send 3 and 5; with it set to true they send 7 and 12. If the record has PC 7 but USR 0, the switch gives 7 and 5, because I treat zero as no recorded value and fall back to the Database for that value alone. Sending a bare zero would store a user or station that probably does not exist.

The choice sits in two small private methods, so insert and update cannot drift apart. Each parameter keeps its position, with Tipo between the two and ID last in the update, so the property names and types that go with them need no change. The methods return object and cast only the field, so whatever GetPC and GetUSR return today is boxed as it is now. The header comment says the fields are never sent, which stops being true, so it has to mention the switch.

The class is probably passed through a field-based serializer somewhere, so I mark the new field NonSerialized to keep that form of the record unchanged. The price is that a deserialized copy starts with the switch off, and a caller who saves such a copy must set it again; the property comment says so. A test should pin down the parameter lists for insert and update with the switch off, with it on and both values set, and with it on and one value zero, checking the order each time.

@@ -2,7 +2,7 @@
  * Stores a record with a string Nome, a string ExternalID and an int Tipo, and no references, and
  * lets the base class save and load it through override hooks. Insert values, property names and
  * types share one order, update adds ID last, and InitFromReader reads a row by ordinal. PC and
- * USR are sent from Database on each save, not from the fields.
+ * USR are sent from Database on each save, unless KeepOrigin asks for the values in the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,20 @@
 			get { return _PC; }
 			set { this._PC = value; }
         }
+
+		[NonSerialized]
+		private bool _KeepOrigin = false;
+
+		/// <summary>
+		/// When true, a save sends this record's own PC and USR instead of the current ones from
+		/// Database. A value of 0 counts as not set and still comes from Database. The choice is
+		/// not serialized, so a deserialized copy starts with false.
+		/// </summary>
+		public bool KeepOrigin
+        {
+			get { return _KeepOrigin; }
+			set { this._KeepOrigin = value; }
+        }
 		#endregion
 
 
@@ -110,9 +124,9 @@
 			Parameters.Add(this.deleted);
 			Parameters.Add(this._ExternalID);
 			Parameters.Add(this._Nome);
-			Parameters.Add(this.Database.GetPC());
+			Parameters.Add(this.GetPCToSave());
 			Parameters.Add(this._Tipo);
-			Parameters.Add(this.Database.GetUSR());
+			Parameters.Add(this.GetUSRToSave());
 		}
 
         protected override void FillParametersUpdate(List<object> Parameters)
@@ -120,10 +134,20 @@
 			Parameters.Add(this.deleted);
 			Parameters.Add(this._ExternalID);
 			Parameters.Add(this._Nome);
-			Parameters.Add(this.Database.GetPC());
+			Parameters.Add(this.GetPCToSave());
 			Parameters.Add(this._Tipo);
-			Parameters.Add(this.Database.GetUSR());
+			Parameters.Add(this.GetUSRToSave());
 			Parameters.Add(this.ID);
+        }
+
+		private object GetPCToSave()
+        {
+			return this._KeepOrigin && this._PC != 0 ? (object)this._PC : this.Database.GetPC();
+        }
+
+		private object GetUSRToSave()
+        {
+			return this._KeepOrigin && this._USR != 0 ? (object)this._USR : this.Database.GetUSR();
         }
 
         protected override bool InitFromReader(IMioDataReader dr)
